Decryption of update server replies only works when the public key is a PEM file in SubjectPublicKeyInfo form with nothing else in it. A key for the same modulus and exponent in the plain RSAPublicKey form ("BEGIN RSA PUBLIC KEY"), which common tools also write, is not understood, and neither is a file with readable text or another PEM block ahead of the key. In both cases a good reply looks like one that does not decrypt. Accept both key forms, and ignore whatever surrounds the key block. Keys that work today, including bare base64 without PEM lines, must keep working.

RsaDecrypt reads the key in one straight run at the top of its try block. It drops every line that starts with five dashes, joins the rest, decodes that as base64 and then walks a fixed sequence of DER headers: an outer sequence, the algorithm sequence, a bit string, the unused bits byte, an inner sequence, and finally the two integers. That is exactly SubjectPublicKeyInfo and nothing else. The two integers are all the decryption needs, and the other common PEM form holds the same two integers without the wrapping.

With a 1024-bit key in the short form, the decoded bytes start 30 81 89 02 81 81 00. The first ReadHeader call accepts 0x30 and reads the length 0x89. The second call also wants 0x30, finds 0x02 and throws the FormatException "Unexpected DER tag". Since the body sits in a try and the summary promises an empty result, the caller probably gets an empty string, which says the same as a reply encrypted with some other key. The key is fine; only its wrapping is unexpected.

The surrounding text is a separate cause with the same effect. Only the dash lines are filtered, so a line such as "Public-Key: (1024 bit)" above the key goes into the base64 string, and its colon and parentheses make Convert.FromBase64String throw. A certificate ahead of the key is no better: its dash lines go, but its contents are joined in front of the key, and the reader starts on the certificate.

I could choose the form from the PEM label, but the present code never looks at the label, so bare base64 and oddly labelled text work today. Deciding by structure keeps that. After the outer sequence, the next tag settles it: 0x30 means the algorithm follows and there is a wrapper to step through, 0x02 means the modulus is already here. For the short key above, the new code sees 0x02, reads the length 0x81, which is 129 bytes, and drops the leading zero to get a 128-byte modulus. For the wrapped form of the same key, it sees 0x30, skips the 13 algorithm bytes that 0x0D announces, passes the bit string and the inner sequence, and arrives at the same 0x02. Any other tag there still throws the same FormatException.

The label is useful for one thing only, which is finding the block. I look for the first line that begins with "-----BEGIN " and ends with "PUBLIC KEY-----", which covers both labels, and keep the lines after it up to the next "-----END". If no such line exists, all lines stay and the old dash filter does what it does now, so unlabelled base64 gives the same bytes as before. If a file holds several public keys, the first one is used; trying each in turn would be a different feature.

To look at a tag before deciding, I need the length on its own. ReadHeader checks the tag and reads the length in one go, so I split the length part into ReadLength and let ReadHeader call it. PeekChar on the BinaryReader would avoid the split, but it decodes characters rather than bytes, which is a poor fit for DER.

The key reading becomes its own method, ReadPublicKey, because a branch in the middle of RsaDecrypt would bury the decryption under parsing. It returns RSAParameters, the framework's own type for a modulus and an exponent, at the price of one using line. Since the modulus comes back without leading zeros, blockSize is simply its length, the same number the SkipWhile count gives now. The signature of RsaDecrypt does not change, so the update checker's two calls with _transmitPubKey stay as they are.

A private key in the plain RSA form also has an integer right after the outer sequence, namely a version of zero. Its label does not match, so it goes through the unlabelled path, and the modulus comes out empty. The block size is then 0, and the remainder check on a non-empty cipher throws a division by zero inside the try, so it should still end as an empty result.

Tests should encrypt one text and decrypt it with the same key in both forms, with CRLF line ends, with a readable dump above the block, with a certificate in front, and as bare base64, expecting the same text each time. The existing case of 128 zero bytes giving an empty string should be repeated with the short form, so that accepting more keys does not come to mean accepting more data.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Spotter
@@ -13,25 +14,18 @@
     internal static class RSAEncryptDecrypt
     {
         /// <summary>
-        /// Decrypts data with a PEM public key (SubjectPublicKeyInfo); empty when the data does not
-        /// decrypt with that key.
+        /// Decrypts data with a PEM public key, either SubjectPublicKeyInfo ("PUBLIC KEY") or
+        /// RSAPublicKey ("RSA PUBLIC KEY"); text around the key block is ignored. Empty when the
+        /// data does not decrypt with that key.
         /// </summary>
         public static string RsaDecrypt(string data, string pemPublicKey)
         {
             try
             {
-                string base64Key = string.Concat(pemPublicKey.Split('\n').Select(l => l.Trim()).Where(l => !l.StartsWith("-----")));
-                BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(base64Key)));
-                ReadHeader(reader, 0x30);                           // SubjectPublicKeyInfo
-                reader.ReadBytes(ReadHeader(reader, 0x30));         // algorithm
-                ReadHeader(reader, 0x03);                           // subjectPublicKey bit string
-                reader.ReadByte();                                  // unused bits
-                ReadHeader(reader, 0x30);                           // RSAPublicKey
-                byte[] modulus = reader.ReadBytes(ReadHeader(reader, 0x02));
-                byte[] exponent = reader.ReadBytes(ReadHeader(reader, 0x02));
-                BigInteger n = ToBigInteger(modulus);
-                BigInteger e = ToBigInteger(exponent);
-                int blockSize = modulus.SkipWhile(b => b == 0).Count();
+                RSAParameters key = ReadPublicKey(pemPublicKey);
+                BigInteger n = ToBigInteger(key.Modulus);
+                BigInteger e = ToBigInteger(key.Exponent);
+                int blockSize = key.Modulus.Length;
 
                 byte[] cipher = Convert.FromBase64String(data);
                 if (cipher.Length == 0 || cipher.Length % blockSize != 0)
@@ -57,12 +51,51 @@
         }
 
         /// <summary>
+        /// Reads the modulus, without leading zeros, and the exponent of the first public key in PEM text.
+        /// </summary>
+        private static RSAParameters ReadPublicKey(string pem)
+        {
+            string[] lines = pem.Split('\n').Select(l => l.Trim()).ToArray();
+            int begin = Array.FindIndex(lines, l => l.StartsWith("-----BEGIN ") && l.EndsWith("PUBLIC KEY-----"));
+            // Without such a line the whole text is taken as the key.
+            if (begin >= 0)
+                lines = lines.Skip(begin + 1).TakeWhile(l => !l.StartsWith("-----END")).ToArray();
+            string base64Key = string.Concat(lines.Where(l => !l.StartsWith("-----")));
+
+            BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(base64Key)));
+            ReadHeader(reader, 0x30);                               // SubjectPublicKeyInfo or RSAPublicKey
+            byte tag = reader.ReadByte();
+            if (tag == 0x30)
+            {
+                reader.ReadBytes(ReadLength(reader));               // algorithm
+                ReadHeader(reader, 0x03);                           // subjectPublicKey bit string
+                reader.ReadByte();                                  // unused bits
+                ReadHeader(reader, 0x30);                           // RSAPublicKey
+                tag = reader.ReadByte();
+            }
+            if (tag != 0x02)
+                throw new FormatException("Unexpected DER tag");
+            RSAParameters key = new RSAParameters();
+            key.Modulus = reader.ReadBytes(ReadLength(reader)).SkipWhile(b => b == 0).ToArray();
+            key.Exponent = reader.ReadBytes(ReadHeader(reader, 0x02));
+            return key;
+        }
+
+        /// <summary>
         /// Reads a DER tag, which must be the expected one, and returns its length.
         /// </summary>
         private static int ReadHeader(BinaryReader reader, byte tag)
         {
             if (reader.ReadByte() != tag)
                 throw new FormatException("Unexpected DER tag");
+            return ReadLength(reader);
+        }
+
+        /// <summary>
+        /// Reads a DER length, in its short or long form.
+        /// </summary>
+        private static int ReadLength(BinaryReader reader)
+        {
             int length = reader.ReadByte();
             if (length > 0x80)
             {
